The scene setup builds child objects in several places (the head and screamer under the lose view, the waypoint and transfer groups, the changer's props and the sound sources), and each one repeats a full call with hand-written coordinates and the same parent, tag and radius arguments. Because positions are world coordinates in the stub, every child repeats its parent's spot or an offset worked out by hand, which is easy to get wrong when a parent moves. The setup should state each child once, relative to its parent. The objects made, their order and the printed log must not change.

The setup builds every object through `Make`, which takes world coordinates, a tag, an optional parent, a height and an optional sphere radius. Parent and position are independent there: setting the parent afterwards does not move anything, so a child's coordinates have to repeat the parent's spot or an offset from it that someone worked out by hand. That pattern recurs in five places. The head and screamer under `loseView` repeat `parent: loseView.transform, y: 2` and the coordinates 0, -38 and 0, -40. The waypoint loop writes `x - 10`, `x + 10` and `x, 10` with the same "WP" tag and group transform three times. The transfer loop writes `x, z` and `x + 20, z` with "trans", the transform and `radius: 1` twice. The chair and coffin repeat 20, 30 and `changer.transform`, and the three sounds repeat 0, 0 and `sounds.transform`.

What these calls really say is always the same thing: here is a parent, here are some named children at fixed offsets from it, all with one tag and one radius. I want one local function, `Children`, next to `Make`, that takes the parent transform, the tag, the radius and a params list of (name, dx, dz) tuples. It reads the parent's position once and calls `Make` for each tuple with the parent's x plus dx, z plus dz and the parent's own height, then returns the objects as an array in the order given. It only forwards to `Make`, so colliders are still added only when the radius is above zero, and tags and parents are set exactly as before.

I considered offsets given as a separate array next to a name array, or keeping absolute coordinates and only sharing parent and tag. The first splits each child's description across two lists. The second leaves the real duplication, the hand-computed coordinates, in place. A tuple per child keeps name and offset together, and the calls read almost like the comments above them. A tuple literal such as `(group + "1", -10, 0)` converts to `(string name, float dx, float dz)` because each int converts to float implicitly, so the call sites stay short.

Order of creation matters more than it seems. The stub probably runs components and trigger checks in creation order, and every script draws from the one seeded `Random`, so reordering objects could shift the log. `Children` evaluates `kids.Select(...)` through `ToArray()` immediately and in array order. In the group loops, the parent `Make(group, ...)` is an argument to `Children` and is evaluated before any child, just as the old `var g = ...` line ran first. Head is still made before Screamer, Chair before Coffin, and Drip, Creak, Steps in that order. The array returned for the props holds the same objects in the same order as the array that was built inline, so `changer.prefab` and `sounds.sound` keep their element order.

To take two examples: under the present lines, GroupB makes a parent at (60, 0) and children at 50, 70 and (60, 10), all tagged "WP". With the new call, the parent is at (60, 0, 0), and offsets (-10, 0), (10, 0) and (0, 10) give (50, 0, 0), (70, 0, 0) and (60, 0, 10), which are the same points. For the lose view, `loseView` stands at (0, 2, -40), so the head at offset (0, 2) lands at (0, 2, -38) and the screamer at (0, 2, -40), which match the old `Make("Head", 0, -38, ..., y: 2)` and `Make("Screamer", 0, -40, ..., y: 2)`.

Height deserves a note. The old children passed `y` explicitly only under `loseView`, where it was 2, the same as the parent's. Everywhere else it defaulted to 0, and every other parent was made with y 0. Taking the child's height from the parent therefore reproduces every existing value. It also means a child follows its parent if someone later raises a group, which is the point of the change.

The lose-view block needs both objects afterwards: the head gets `SetActive(false)` and becomes the screamer's `scremhead`. So it keeps the returned array in a local, takes the head from index 0 and adds the `screamer` component to index 1. The `head` variable stays, because later lines probably use nothing else from this block but it keeps the wiring readable.

Reading `parent.position` relies on the stub returning the world position that `Make` just stored. The file already reads `bc.transform.position` in `Status`, and `Vector3` in the stub probably exposes `x`, `y` and `z` the way the engine type does. The new function is a local function in the top-level statements like `Make` and `Active`, and it needs only `System.Linq`, which is already imported, so no import changes.

The comments still hold. The group comment about three "WP" children at x −10, x 10 and (0,10) still describes the offsets, and the transfer comment about two points 20 apart with radius-1 spheres still matches the new arguments. The prop comments say nothing about how the objects are built. I add one comment over `Children` explaining that offsets are added to the parent's position because positions are world coordinates, and a short one at the lose view saying that the head sits 2 in front of it.

There are no tests as such. The check is that the printed log is identical from frame 1 through the replay. The frame-1 line, the transfer messages that name `CurrWPT` and `WP[0].parent`, the prop and sound lists in `Status`, and the moment the screamer wakes after the switch to the lose view all depend on these objects keeping their names, positions, parents and order. If any of them shifted, the log would show it.

@@ -22,6 +22,15 @@
     return o;
 }
 
+// Makes the named children under parent, each offset by (dx, dz) from the parent's own spot and at
+// its height, all with one tag and sphere radius, and returns them in the order given. Positions
+// are world coordinates in the stub, so the offsets are added to the parent's position here.
+GameObject[] Children(Transform parent, string tag, float radius, params (string name, float dx, float dz)[] kids)
+{
+    var p = parent.position;
+    return kids.Select(k => Make(k.name, p.x + k.dx, p.z + k.dz, tag, parent, p.y, radius)).ToArray();
+}
+
 // The camera desk: an outside view walled in, an open view from above, a map view and the lose view.
 var desk = Make("Desk", 0, -70).AddComponent<ControlCam>();
 var loseView = Make("LoseView", 0, -40, y: 2);
@@ -34,9 +43,11 @@
 desk.Lose = Make("LoseScreen", 0, -70);
 // The lose screen starts hidden because the main loop ends as soon as this object turns active.
 desk.Lose.SetActive(false);
-var head = Make("Head", 0, -38, parent: loseView.transform, y: 2);
+// The head sits 2 in front of the lose view and the screamer on its spot.
+var loseKids = Children(loseView.transform, "Untagged", 0, ("Head", 0, 2), ("Screamer", 0, 0));
+var head = loseKids[0];
 head.SetActive(false);
-Make("Screamer", 0, -40, parent: loseView.transform, y: 2).AddComponent<screamer>().scremhead = head;
+loseKids[1].AddComponent<screamer>().scremhead = head;
 // Only Cam0 is left active. The stub runs only objects active in their hierarchy, so the screamer
 // and head under loseView get no Awake, Start or Update until a switch to that view.
 desk.Cam(0);
@@ -44,17 +55,15 @@
 // Two waypoint groups, two transfer groups, two player spots, the lose trigger and a light.
 foreach (var (group, x) in new[] { ("GroupA", 0f), ("GroupB", 60f) })
 {
-    var g = Make(group, x, 0).transform;
     // Each group gets three "WP" children: A at x −10, x 10 and (0,10), and B the same shifted to
     // x 60. The printed group name comes from WP[0].parent.
-    Make(group + "1", x - 10, 0, "WP", g); Make(group + "2", x + 10, 0, "WP", g); Make(group + "3", x, 10, "WP", g);
+    Children(Make(group, x, 0).transform, "WP", 0, (group + "1", -10, 0), (group + "2", 10, 0), (group + "3", 0, 10));
 }
 foreach (var (group, x, z) in new[] { ("TransA", 20f, 5f), ("TransB", 100f, 60f) })
 {
-    var t = Make(group, x, z).transform;
     // Each transfer group has two "trans" points 20 apart with radius-1 spheres, so a bot of
     // radius 0.5 touches one when its centre comes within 1.5.
-    Make(group + "1", x, z, "trans", t, radius: 1); Make(group + "2", x + 20, z, "trans", t, radius: 1);
+    Children(Make(group, x, z).transform, "trans", 1, (group + "1", 0, 0), (group + "2", 20, 0));
 }
 Make("Hall", 0, -30, "Player");
 // The door carries the lose trigger. In the tests, an object tagged "bot" entering its sphere
@@ -86,14 +95,14 @@
 Make("Spawner", 0, 0).AddComponent<initiate>().prefab = Make("Doll", 10, 20, "doll");
 var changer = Make("Changer", 20, 30).AddComponent<prefabchanger>();
 // Both props are children of the changer, and Status prints which of them are left active.
-changer.prefab = new[] { Make("Chair", 20, 30, parent: changer.transform), Make("Coffin", 20, 30, parent: changer.transform) };
+changer.prefab = Children(changer.transform, "Untagged", 0, ("Chair", 0, 0), ("Coffin", 0, 0));
 var box = Make("Box", -20, -10);
 var boxView = box.AddComponent<Renderer>();
 var boxBody = box.AddComponent<Rigidbody>();
 // No renderer runs in the stub, so the loop sets boxView.isVisible itself on each button press.
 box.AddComponent<randommove>();
 var sounds = Make("Sounds", 0, 0).AddComponent<rndsound>();
-sounds.sound = new[] { Make("Drip", 0, 0, parent: sounds.transform), Make("Creak", 0, 0, parent: sounds.transform), Make("Steps", 0, 0, parent: sounds.transform) };
+sounds.sound = Children(sounds.transform, "Untagged", 0, ("Drip", 0, 0), ("Creak", 0, 0), ("Steps", 0, 0));
 
 // This joins with "/" the names of objects whose own flag is on, whatever their parent's state.
 string Active(GameObject[] objects) => string.Join("/", objects.Where(o => o.activeSelf).Select(o => o.name));
